A blend pocket either has its walls inferred from the floor or uses walls the caller picks, but the builder only offers the inference flag and the floor, wall and deselected collectors as unrelated settings. Assigning wall faces leaves inference as it was, and an error midway leaves a mixture of old and new faces. Callers should be able to choose either way of defining the pocket in one step, with leftovers of the other way cleared. If that step fails, the previous collectors and inference setting should be put back and the original error reported. The existing properties must behave as before.

A blend pocket builder holds four settings that together say which faces make up the pocket: AutoInferWall, FloorFaces, WallFaces and DeselectedFaces. Each is a separate property, and the comment on WallFaces states that neither of its accessors reads AutoInferWall. The WallFaces setter confirms this, because it sends one collector to the native builder and checks one return code. Nothing in that setter connects the wall collector to the flag that decides whether walls are inferred.

The four values are not really independent, though. The summary of AutoInferWall says that the system infers the walls when the flag is true, so a wall collector picked by the caller only makes sense when the flag is false. The deselected faces probably matter mainly in the inferred case, where the caller needs a way to drop a face that the system has found. A caller therefore has to know which combination is meaningful and has to assemble it by hand.

Take a builder where AutoInferWall is true, FloorFaces is collector F1, WallFaces is null and DeselectedFaces is D1. A caller wants floor F2 with hand-picked walls W2, and assigns FloorFaces and WallFaces. With the present properties the builder then holds F2 and W2, but AutoInferWall is still true and D1 is still in place. The request was for exactly the walls in W2, yet the builder is still told to infer walls and to leave out the faces in D1.

With the new method UseSelectedWalls(F2, W2), the same builder ends with AutoInferWall false, FloorFaces F2, WallFaces W2 and DeselectedFaces null. The opposite call, UseInferredWalls(F2, D2), ends with AutoInferWall true, FloorFaces F2, WallFaces null and DeselectedFaces D2. Each method has parameters only for the collectors that belong to its way of defining the pocket, so a caller cannot pass walls together with inference by mistake.

I considered making the WallFaces setter switch AutoInferWall off by itself. That is less code, but it changes what an existing assignment does. FeatureCollection hands this builder out through CreateBlendPocketBuilder, so any code that obtains one there may already set the properties in its own order, for example the flag first and the walls afterwards. A hidden write to the flag would change the result for such code. Separate methods leave every property as it is and make the combined step something the caller asks for.

One public method with a boolean and three collectors would also work, but it would accept combinations that contradict themselves, such as inference together with a wall collector. I would then have to reject or ignore an argument. Two methods with clear names avoid that question, and both can pass a small private FaceSelection object to the same helper. That object also serves to remember the earlier state, so the four values always travel together.

The order of the writes deserves care. If inference were switched on first and WallFaces cleared afterwards, the clearing could wipe out walls that the native builder had just inferred. If a new floor were written while inference was still on, the builder might infer walls for a selection that is only half in place. I cannot tell from the managed code when the native side infers, so I choose an order that is safe either way: inference goes off first, then the three collectors are written, and inference goes on last if it is wanted.

Failure in the middle is the other half of the problem. Every property write is its own native call and can throw an NXException. Suppose the builder from the first example accepts F2 as its floor and then returns a nonzero code for W2. With plain assignments the exception leaves F2 combined with the old walls, D1 and whatever value the flag had by then. The caller would have to read all the old values beforehand and write them back to recover.

The new helper does that work. ReplaceFaceSelection reads the flag and the three collectors before it writes anything, so an error during those reads leaves the builder untouched. If a write then fails, it writes the earlier selection back through the same ordered routine and rethrows the original exception with a bare throw. In the example, the builder returns to F1, null walls, D1 and inference on, and the caller still sees the NXException raised for W2.

Writing the old values back can fail as well, for instance if the native builder has become unusable. I catch that second error and drop it, because the first one says what went wrong with the request, while the second is only a consequence. The earlier selection is then restored only as far as the writes got, and the comment at that point says so. I catch System.Exception and not only NXException, because resolving a collector's Tag could perhaps fail in another way, and the earlier selection should be put back in that case too.

Clearing depends on null being a legal value for a collector. In the WallFaces setter a null collector is sent as IntPtr.Zero, and no Tag is read from it. The DeselectedFaces setter probably does the same. Whether the native library accepts an empty handle in every state of the builder still has to be checked against a real session. If it does refuse one, the refusal arrives as an ordinary error and the earlier selection is put back.

There are limits I accept on purpose. What is restored is the choice of collector, not the contents of a collector. If the caller changes the rules inside F1 before the call, the helper does not undo that. I also do not reject a null floor or null walls in the new methods: they are passed on just as an assignment to the WallFaces property passes null today, and the native builder remains the judge of whether the pocket is complete.

The comments need attention too. The file header describes the collectors only as objects that can be read or replaced, so it should now mention the two combined operations. AutoInferWall and DeselectedFaces gain remarks that point to them, since someone reading either property is likely to need them. The WallFaces comment should say plainly that assigning the property leaves AutoInferWall alone, and the null mapping in its setter deserves a note that the inferred case relies on it.

A test needs a session with the native library. It should start from inference on with a deselected collector, call UseSelectedWalls and check all four properties, then call UseInferredWalls and check that WallFaces is null and the flag is true. A third case should make one write fail, perhaps with a collector that has already been destroyed, and verify that the four earlier values are back and that the exception is the one from the failed write. A last case should assign WallFaces alone and confirm that AutoInferWall keeps its value.

@@ -5,6 +5,8 @@
  * be read and written. The tool dimensions and corner clearance are read-only Expression objects.
  * The floor, wall and deselected face sets are ScCollector objects that can be read or replaced,
  * and since the class has no fields of its own, every read goes back to the native builder.
+ * UseInferredWalls and UseSelectedWalls set the face sets and the wall inference flag together and
+ * put the previous values back if one of the native calls fails.
  */
 using System;
 using NXOpen.Utilities;
@@ -116,6 +118,10 @@
         /// <summary>
         /// If this is set to true then the system infers the walls automatically
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves the face collectors as they are. Use UseInferredWalls or
+        /// UseSelectedWalls to change the flag and the collectors together.
+        /// </remarks>
         /// <returns>Boolean</returns>
         public bool AutoInferWall
         {
@@ -165,6 +171,9 @@
         /// <summary>
         /// Faces deselected from the pocket
         /// </summary>
+        /// <remarks>
+        /// UseInferredWalls replaces this collector and UseSelectedWalls clears it.
+        /// </remarks>
         /// <returns>ScCollector</returns>
         public NXOpen.ScCollector DeselectedFaces
         {
@@ -344,7 +353,8 @@
         public NXOpen.ScCollector WallFaces
         {
             // Wall faces use the same read and replace pattern as FloorFaces; neither accessor
-            // reads AutoInferWall.
+            // reads or changes AutoInferWall. UseSelectedWalls sets the walls and switches the
+            // inference off in one step.
             get 
             {
                 JAM.StartCall();
@@ -357,7 +367,8 @@
             {
                 JAM.StartCall();
                 NXOpen.ScCollector wallFaces = value;
-                // A null collector becomes IntPtr.Zero rather than a dereference of .Tag.
+                // A null collector becomes IntPtr.Zero rather than a dereference of .Tag;
+                // UseInferredWalls relies on this to clear the walls.
                 int ex = JA_BLEND_POCKET_BUILDER_set_wall_faces(JAM.Lookup(Tag), wallFaces == null ? System.IntPtr.Zero : JAM.Lookup(wallFaces.Tag));
                 if (ex != 0)  throw NXException.Create(ex);
             }
@@ -374,6 +385,83 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Defines the pocket by its floor faces and lets the system infer the walls. Any wall
+        /// collector set earlier is cleared. If a step fails, the previous collectors and
+        /// inference flag are put back and the error is thrown.
+        /// </summary>
+        /// <param name="floorFaces">Floor faces of the pocket</param>
+        /// <param name="deselectedFaces">Faces to leave out of the pocket, or null for none</param>
+        public void UseInferredWalls(NXOpen.ScCollector floorFaces, NXOpen.ScCollector deselectedFaces)
+        {
+            ReplaceFaceSelection(new FaceSelection(true, floorFaces, null, deselectedFaces));
+        }
+
+        /// <summary>
+        /// Defines the pocket by its floor faces and the given wall faces, without inference. Any
+        /// deselected-face collector set earlier is cleared. If a step fails, the previous
+        /// collectors and inference flag are put back and the error is thrown.
+        /// </summary>
+        /// <param name="floorFaces">Floor faces of the pocket</param>
+        /// <param name="wallFaces">Wall faces of the pocket</param>
+        public void UseSelectedWalls(NXOpen.ScCollector floorFaces, NXOpen.ScCollector wallFaces)
+        {
+            ReplaceFaceSelection(new FaceSelection(false, floorFaces, wallFaces, null));
+        }
+
+        private void ReplaceFaceSelection(FaceSelection selection)
+        {
+            // Everything is read before the first write, so a failed read changes nothing.
+            FaceSelection previous = new FaceSelection(AutoInferWall, FloorFaces, WallFaces, DeselectedFaces);
+            try
+            {
+                WriteFaceSelection(selection);
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    WriteFaceSelection(previous);
+                }
+                catch (System.Exception)
+                {
+                    // The previous selection is then only restored in part; the first error is
+                    // the one that explains the failure, so it is the one thrown below.
+                }
+                throw;
+            }
+        }
+
+        private void WriteFaceSelection(FaceSelection selection)
+        {
+            // Inference stays off while the collectors change and is switched on last, so that
+            // clearing WallFaces cannot discard walls that have just been inferred.
+            AutoInferWall = false;
+            FloorFaces = selection.Floor;
+            WallFaces = selection.Walls;
+            DeselectedFaces = selection.Deselected;
+            if (selection.InferWalls)  AutoInferWall = true;
+        }
+
+        /// <summary>
+        /// The wall inference flag and the three face collectors that together define the pocket
+        /// </summary>
+        private sealed class FaceSelection
+        {
+            internal readonly bool InferWalls;
+            internal readonly NXOpen.ScCollector Floor;
+            internal readonly NXOpen.ScCollector Walls;
+            internal readonly NXOpen.ScCollector Deselected;
+
+            internal FaceSelection(bool inferWalls, NXOpen.ScCollector floor, NXOpen.ScCollector walls, NXOpen.ScCollector deselected)
+            {
+                InferWalls = inferWalls;
+                Floor = floor;
+                Walls = walls;
+                Deselected = deselected;
+            }
         }
 
         /// <summary>
